The single-sample counter U32 and digital Boolean read conversions close their terminal list as soon as their six identifiers are in. A derived read with the same layout plus another terminal must repeat the whole configuration. Let it contribute extra identifiers, leaving today's conversions unchanged.

Both resolutions finish their configuration the same way: they take the identifier found at hotspot (50,25), store it in the slot for (50,15), and at once pass the list to PersistedNameTerminalMapper through CreateTerminalMappingForNode. Filling and registering happen in one method with nothing between them. A derived type that wants one more slot can call the base method, but by then the mapping is already registered; its only other choice is to copy every lookup.

I want an overridable step that runs after the six identifiers are in and before the mapper is built. The alternative of registering a second mapping from the derived type depends on how the terminal mapping treats a repeated registration for the same InstrumentUse, which would have to be checked. Moving the registration into a separate overridable method would work too, but then each derived type has to remember to register. The step takes only the list, because the new call is already reachable through the MethodCall property that a derived type inherits.

Take a derived read whose target has an extra output at hotspot (50,35) that belongs in the slot for (50,25). If it calls the base configuration today, the mapper is built while that slot is still null. With the new step it writes the identifier first, and the mapper receives seven identifiers. For a plain counter U32 or digital Boolean read the step does nothing, so the mapper still gets the same six and (50,25) stays null.

An override receives the live list, so it can also replace one of the six entries; I accept that, since a slightly different layout may need it. The comments that call the list final at six have to allow for additions. A test should pin down that both existing conversions yield unchanged lists, and that an identifier placed by a derived type is present when the mapping is registered.

@@ -255,15 +255,23 @@
                 persistedName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
                 terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = persistedName;
                 // The identifier found at (50,25) moves to the slot for (50,15), and nothing
-                // follows to fill (50,25).
-                persistedName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
-                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = persistedName;
-
+                // in this type follows to fill (50,25).
+                persistedName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
+                terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = persistedName;
+
+                PlaceAdditionalTerminals(terminals);
                 // Registers the mapping with six filled slots; every other entry of the list is
-                // still null.
-                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse,
-                    methodCall,
-                    new PersistedNameTerminalMapper(terminals));
+                // still null unless a derived type has placed an identifier there.
+                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse,
+                    methodCall,
+                    new PersistedNameTerminalMapper(terminals));
+            }
+
+            /// <summary>
+            /// Lets a derived read place further identifiers before the mapping is registered.
+            /// </summary>
+            protected virtual void PlaceAdditionalTerminals(List<string> terminals)
+            {
             }
         }
         /// <summary>
@@ -312,11 +320,19 @@
                 persistedName = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
                 terminals[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = persistedName;
 
-                // Hands the six-identifier list to the mapper for the original node and the new
+                PlaceAdditionalTerminals(terminals);
+                // Hands the completed list to the mapper for the original node and the new
                 // call.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse,
                     methodCall,
                     new PersistedNameTerminalMapper(terminals));
+            }
+
+            /// <summary>
+            /// Lets a derived read place further identifiers before the mapping is registered.
+            /// </summary>
+            protected virtual void PlaceAdditionalTerminals(List<string> terminals)
+            {
             }
         }
     }
